The user id and display name lookups by email find nobody when domain replacement is on and the account is only known under its original address. A guest, or an account whose mailbox never moved to the new domain, is then treated as unknown even though it is in the user list that was passed in. Callers should be able to ask either lookup to also accept the address exactly as they gave it, once the replaced one has matched no user. The replaced address must keep priority, and calls that do not ask for this must behave as they do now.

Both email lookups work on `parsed`, the address after any domain replacement, and scan `allUsers` once for an entry whose `Email` or `UserPrincipalName` equals it, ignoring case. Nothing in that scan looks at `email`, the address the caller supplied. With replacement on, the original address therefore plays no part in the match, and an account that is listed only under it cannot be found.

That is a real gap for a migration. A domain mapping covers a whole domain, but the accounts in it do not all have to move: a guest or a leftover mailbox probably keeps its old address. The plan building code and the message building code both call these lookups with replacement turned on, so for such an account a task probably loses its creator or assignee, and a message its sender's name, even though the entry is in the dictionary.

Take a list with one entry whose `Email` is `user@old.example` and whose `DisplayName` is `Sample User`, and a mapping from `old.example` to `new.example`. Today `ResolveUserNameByEmail` with `user@old.example` and replacement on compares every entry with `user@new.example`, matches none, and comes back without a name. With the new option set, the first scan misses in the same way, the second compares with `user@old.example`, and the result is `Sample User`. If the list also holds `user@new.example`, the first scan finds it and the second never runs.

That last case is why I want two passes and not one wider predicate. Accepting either address in a single `FirstOrDefault` would be shorter, but the winner would then be whichever entry the dictionary happens to enumerate first. An old account could beat its migrated counterpart. Searching for the replaced address through the whole list first, and for the original only after a miss, keeps the priority independent of order.

A caller could get a similar effect by calling again with `replaceDomains` set to false whenever the result is empty. I don't like that: every call site would have to repeat the pattern, and an empty result can also mean that a user was found whose display name is blank. Inside the lookup I can tell the two apart, because a miss leaves `user.Value` null, while a found entry has to have a value for its address to be compared at all. A matched user with an empty name therefore stays matched and does not trigger the second search.

The option has to be opt-in. Treating an old-domain account as a match changes which users get resolved, and some callers may prefer no match to a match outside the target domain. An optional trailing parameter, `fallBackToOriginalEmail`, defaulting to false, lets the present four-argument calls compile and get the results they get now. Anything built against these methods needs recompiling, which I expect to happen anyway since they probably ship together. I also take the chance to document `replaceDomains` only indirectly, through the new parameter's description, and leave the other parameter comments alone.

The second search is pointless when the two addresses are the same, which happens with replacement off or with a domain that has no mapping. I compare `parsed` and `email` ignoring case, as the matching itself does, and skip the repeat. The static `string.Equals` also copes with a null `parsed`, should the replacement ever produce one. Since the same predicate is now needed twice in each of two methods, it moves into one private helper, `FindUserByAddress`, with its conditions unchanged, so the id and name lookups cannot drift apart on what counts as a match.

Tests should pin down, for both lookups, that an entry known only by its original address is found with the option and not without it, that it can match through `UserPrincipalName` as well as `Email`, and that the replaced address wins even when the original one is enumerated first. One more case should cover an address that neither search finds, which must still end as an ordinary miss.

@@ -73,12 +73,15 @@
         /// <param name="configuration">Main configuration</param>
         /// <param name="email">email of user to search for.</param>
         /// <param name="allUsers">List of all users.</param>
+        /// <param name="fallBackToOriginalEmail">Also search for the email as passed in when the
+        /// one with the replaced domain matches no user.</param>
         /// <returns>string</returns>
         public static string ResolveUserIdByEmail(
             Configuration configuration,
             string email,
             IDictionary<string, UserGroupDetailed> allUsers,
-            bool replaceDomains)
+            bool replaceDomains,
+            bool fallBackToOriginalEmail = false)
         {
             if (string.IsNullOrEmpty(email))
             {
@@ -102,13 +105,12 @@
 
             // A user matches on Email or on UserPrincipalName, each ignoring case, so a user with
             // an empty Email can still match by principal name.
-            KeyValuePair<string, UserGroupDetailed> user = allUsers
-                .FirstOrDefault(x =>
-                    ((!string.IsNullOrEmpty(x.Value.Email))
-                    && (x.Value.Email.Equals(parsed, StringComparison.InvariantCultureIgnoreCase)))
-                    || ((!string.IsNullOrEmpty(x.Value.UserPrincipalName))
-                    && (x.Value.UserPrincipalName.Equals(parsed, StringComparison.InvariantCultureIgnoreCase)))
-                    );
+            KeyValuePair<string, UserGroupDetailed> user = FindUserByAddress(parsed, allUsers);
+            if (fallBackToOriginalEmail && (user.Value == null)
+                && (!string.Equals(parsed, email, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                user = FindUserByAddress(email, allUsers);
+            }
 
             if ((!user.Equals(default(KeyValuePair<string, UserGroupDetailed>))) && (user.Value != null))
             {
@@ -127,12 +129,15 @@
         /// <param name="configuration">Main configuration</param>
         /// <param name="email">email of user to search for.</param>
         /// <param name="allUsers">List of all users.</param>
+        /// <param name="fallBackToOriginalEmail">Also search for the email as passed in when the
+        /// one with the replaced domain matches no user.</param>
         /// <returns>string</returns>
         public static string ResolveUserNameByEmail(
             Configuration configuration,
             string email,
             IDictionary<string, UserGroupDetailed> allUsers,
-            bool replaceDomains)
+            bool replaceDomains,
+            bool fallBackToOriginalEmail = false)
         {
             if (string.IsNullOrEmpty(email))
             {
@@ -154,13 +159,12 @@
                     DomainReplacementType.EmailAddresses, configuration);
             }
 
-            KeyValuePair<string, UserGroupDetailed> user = allUsers
-                .FirstOrDefault(x =>
-                    ((!string.IsNullOrEmpty(x.Value.Email))
-                    && (x.Value.Email.Equals(parsed, StringComparison.InvariantCultureIgnoreCase)))
-                    || ((!string.IsNullOrEmpty(x.Value.UserPrincipalName))
-                    && (x.Value.UserPrincipalName.Equals(parsed, StringComparison.InvariantCultureIgnoreCase)))
-                    );
+            KeyValuePair<string, UserGroupDetailed> user = FindUserByAddress(parsed, allUsers);
+            if (fallBackToOriginalEmail && (user.Value == null)
+                && (!string.Equals(parsed, email, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                user = FindUserByAddress(email, allUsers);
+            }
 
             if ((!user.Equals(default(KeyValuePair<string, UserGroupDetailed>))) && (user.Value != null))
             {
@@ -170,5 +174,19 @@
 
             return retVal;
         }
+
+        // Returns the first user with this Email or UserPrincipalName, or a default pair on a miss.
+        private static KeyValuePair<string, UserGroupDetailed> FindUserByAddress(
+            string address,
+            IDictionary<string, UserGroupDetailed> allUsers)
+        {
+            return allUsers
+                .FirstOrDefault(x =>
+                    ((!string.IsNullOrEmpty(x.Value.Email))
+                    && (x.Value.Email.Equals(address, StringComparison.InvariantCultureIgnoreCase)))
+                    || ((!string.IsNullOrEmpty(x.Value.UserPrincipalName))
+                    && (x.Value.UserPrincipalName.Equals(address, StringComparison.InvariantCultureIgnoreCase)))
+                    );
+        }
     }
 }
